The keyword helpers for smart layers treat a layer as a match as soon as any one keyword is found in its scoped text. Some rules need a layer whose text holds every keyword in a set, for example both "Mineral" and "Wool" in the material name. Today that means calling the helpers once per keyword and combining the results by hand. Please add an opt-in way to require every keyword on the same layer. It should work for filtering, any/none checks and index lookup. An empty keyword set must still never match, and existing calls must behave exactly as they do now.

Today `WhereContainsKeyword`, `AnyLayerContainsKeyword` and `FindIndexOfLayerThatContainsKeyword` each carry the same inline lambda. It applies the optional `targetFunction` filter with `Equals`, then calls `keywords.Any(...)` over a three-way test on `searchScope` that checks `MaterialName`, `Function.Value`, or both with `ContainsWord`. `NoneLayerContainsKeyword` just negates `AnyLayerContainsKeyword`. The only combining rule is "at least one keyword". A caller who needs several words to appear together on one layer has no way to say so. Asking for each keyword separately does not help either, because the words could then match on different layers.

The fix is an optional `requireAllKeywords` flag, defaulting to false, added at the end of all four signatures. Adding it at the end keeps every current call site compiling and behaving the same. That covers positional and named arguments as well as extension-method syntax. `NoneLayerContainsKeyword` passes the flag through so it stays the exact negation of `AnyLayerContainsKeyword`.

The code points to the obvious path: put `keywords.All` next to `keywords.Any` in each of the three copied lambdas. The comment on `FindIndexOfLayerThatContainsKeyword` already warns that the three predicates must be kept in step by hand. A fourth branch in three places is the kind of drift that comment fears. So I pull the predicate into one private `MatchesKeywords` helper that takes the layer, keywords, scope, function and flag. I also pull the scope test into a small `ContainsInScope` helper. The three public methods then become one-line lambdas around the shared helper. This does change that comment, since its claim that a rule change needs three edits would become false. It now points readers to the shared helper instead. I keep the lambdas as lambdas, not method groups, because `FindIndex` comes from the shared extensions and I only want to call it the way the file already does.

The main edge case is the empty keyword set. `Enumerable.All` returns true for an empty sequence. With the flag on, a naive version would match every layer that passes the function filter. `NoneLayerContainsKeyword` would then return false for an empty set. That breaks its documented promise of giving true for an empty layer sequence or an empty keyword set. So the all-keywords branch is guarded with `keywords.Count > 0`. An empty set then matches nothing in both modes, and the summary stays true without a change.

A second point is how `SearchScope.All` combines with the flag. I check each keyword on its own against the scoped text. Under `All`, one keyword may be found in the material name and another in the function value, and the layer still counts. I say this in the summary of `WhereContainsKeyword`, because a reader could also expect every keyword to sit in a single field. The function filter is still applied first and short-circuits, just as the `targetFunction == null ||` part of the current lambdas does. I only turn that into an early return.

For an example, take a layer whose `MaterialName` is "Mineral Wool Insulation", with keywords {"Mineral", "Board"} and scope `MaterialName`. Both the current lines and the new default find "Mineral", so the layer matches. `FindIndexOfLayerThatContainsKeyword` gives its position. With `requireAllKeywords` set to true, "Board" is missing, so the layer is skipped and `NoneLayerContainsKeyword` gives true for that list. With {"Mineral", "Wool"}, both words are present, so the layer matches in either mode. With an empty set and the flag on, `AnyLayerContainsKeyword` gives false and `NoneLayerContainsKeyword` gives true, as they do today.

Tests should check four things. First, default calls give the same results as before for each scope. Second, the all-keywords mode rejects layers that hold only some of the words. Third, under `All` one keyword can be in the material and another in the function value. Fourth, an empty set never matches in either mode, including when a `targetFunction` is given. The word matching itself still rests on `ContainsWord` in the shared extensions. Whether that comparison ignores case is probably fixed there, and the new mode inherits it unchanged.

@@ -17,47 +17,61 @@
     /// <summary>
     /// Keeps layers that pass the optional function filter and where any keyword is found in the
     /// scoped text: the material name, the function value, or either one for All.
+    /// With requireAllKeywords every keyword must be found on the same layer; each keyword is
+    /// checked on its own against the scoped text, and an empty keyword set matches nothing.
     /// </summary>
     public static IEnumerable<SmartLayer> WhereContainsKeyword(this IEnumerable<SmartLayer> layers,
-        HashSet<string> keywords, SearchScope searchScope = SearchScope.All, LayerFunction? targetFunction = null)
+        HashSet<string> keywords, SearchScope searchScope = SearchScope.All, LayerFunction? targetFunction = null,
+        bool requireAllKeywords = false)
     {
-        return layers.Where(l => (targetFunction == null || Equals(l.Function, targetFunction)) && keywords.Any(k =>
-            (searchScope == SearchScope.MaterialName && l.MaterialName.ContainsWord(k)) ||
-            (searchScope == SearchScope.FunctionName && l.Function.Value.ContainsWord(k)) ||
-            (searchScope == SearchScope.All &&
-             (l.MaterialName.ContainsWord(k) || l.Function.Value.ContainsWord(k)))));
+        return layers.Where(l => MatchesKeywords(l, keywords, searchScope, targetFunction, requireAllKeywords));
     }
 
     /// <summary>
     /// Gives true for an empty layer sequence or an empty keyword set.
     /// </summary>
     public static bool NoneLayerContainsKeyword(this IEnumerable<SmartLayer> layers,
-        HashSet<string> keywords, SearchScope searchScope = SearchScope.All, LayerFunction? targetFunction = null)
+        HashSet<string> keywords, SearchScope searchScope = SearchScope.All, LayerFunction? targetFunction = null,
+        bool requireAllKeywords = false)
     {
-        return !layers.AnyLayerContainsKeyword(keywords, searchScope, targetFunction);
+        return !layers.AnyLayerContainsKeyword(keywords, searchScope, targetFunction, requireAllKeywords);
     }
 
     public static bool AnyLayerContainsKeyword(this IEnumerable<SmartLayer> layers,
-        HashSet<string> keywords, SearchScope searchScope = SearchScope.All, LayerFunction? targetFunction = null)
+        HashSet<string> keywords, SearchScope searchScope = SearchScope.All, LayerFunction? targetFunction = null,
+        bool requireAllKeywords = false)
     {
-        return layers.Any(l => (targetFunction == null || Equals(l.Function, targetFunction)) && keywords.Any(k =>
-            (searchScope == SearchScope.MaterialName && l.MaterialName.ContainsWord(k)) ||
-            (searchScope == SearchScope.FunctionName && l.Function.Value.ContainsWord(k)) ||
-            (searchScope == SearchScope.All &&
-             (l.MaterialName.ContainsWord(k) || l.Function.Value.ContainsWord(k)))));
+        return layers.Any(l => MatchesKeywords(l, keywords, searchScope, targetFunction, requireAllKeywords));
     }
 
     /// <summary>
-    /// Shares its predicate with WhereContainsKeyword and AnyLayerContainsKeyword. A change to the
-    /// matching rules must be made in all three.
+    /// Shares its predicate with WhereContainsKeyword and AnyLayerContainsKeyword through
+    /// MatchesKeywords. A change to the matching rules belongs there.
     /// </summary>
     public static int FindIndexOfLayerThatContainsKeyword(this IEnumerable<SmartLayer> layers,
-        HashSet<string> keywords, SearchScope searchScope = SearchScope.All, LayerFunction? targetFunction = null)
+        HashSet<string> keywords, SearchScope searchScope = SearchScope.All, LayerFunction? targetFunction = null,
+        bool requireAllKeywords = false)
     {
-        return layers.FindIndex(l => (targetFunction == null || Equals(l.Function, targetFunction)) && keywords.Any(k =>
-            (searchScope == SearchScope.MaterialName && l.MaterialName.ContainsWord(k)) ||
-            (searchScope == SearchScope.FunctionName && l.Function.Value.ContainsWord(k)) ||
-            (searchScope == SearchScope.All &&
-             (l.MaterialName.ContainsWord(k) || l.Function.Value.ContainsWord(k)))));
+        return layers.FindIndex(l => MatchesKeywords(l, keywords, searchScope, targetFunction, requireAllKeywords));
+    }
+
+    private static bool MatchesKeywords(SmartLayer layer, HashSet<string> keywords, SearchScope searchScope,
+        LayerFunction? targetFunction, bool requireAllKeywords)
+    {
+        if (targetFunction != null && !Equals(layer.Function, targetFunction))
+            return false;
+
+        if (requireAllKeywords)
+            return keywords.Count > 0 && keywords.All(k => ContainsInScope(layer, k, searchScope));
+
+        return keywords.Any(k => ContainsInScope(layer, k, searchScope));
+    }
+
+    private static bool ContainsInScope(SmartLayer layer, string keyword, SearchScope searchScope)
+    {
+        return (searchScope == SearchScope.MaterialName && layer.MaterialName.ContainsWord(keyword)) ||
+               (searchScope == SearchScope.FunctionName && layer.Function.Value.ContainsWord(keyword)) ||
+               (searchScope == SearchScope.All &&
+                (layer.MaterialName.ContainsWord(keyword) || layer.Function.Value.ContainsWord(keyword)));
     }
 }
